Error mail that repeats within an hour is dropped without a trace. When the same problem mail finally goes out again, it reads exactly like the first one, so whoever gets it cannot tell a single recurrence from a fault that fired hundreds of times in between. When a message goes out again after being held back, its body should end by saying how many repeats were suppressed and when the first and last of them happened. A mail with nothing held back must stay exactly as it is, as must the rules for when mail is sent.

FloodDetection_ShouldSend decides whether an error mail may go out. It builds a key from the subject and the body's hash code, looks that key up in floodHT and finds either nothing or a DateTime. Nothing, or a time already past, means the message may go and a new time of now plus 60 minutes is stored. Otherwise the method returns false, and that is all that happens.

That last branch is where information disappears. The table stores only the time at which the hold ends, so a refused message leaves no mark on it. When the hold expires and the same subject and body come round again, the method has nothing to tell its caller except true, and the mail is built from the same body as an hour earlier.

Take a mail with the subject "Server Unresponsive" and the body " Server ID: 4 is unresponsive to pings.", first raised at 10:00. It is sent, and the hold runs to 11:00. The same call at 10:05, 10:20 and 10:50 returns false each time. At 11:05 the call returns true and the mail goes out with the body " Server ID: 4 is unresponsive to pings.", character for character the one from 10:00. The reader cannot know whether the server failed twice or five times.

With the new behaviour the decisions at those five moments are the same: sent, held, held, held, sent. The difference is in the 11:05 mail, whose plain text gains a blank line and then "3 repeats of this message were held back between" followed by the date with 10:05:00 and the date with 10:50:00. The 10:00 mail is untouched, because nothing had been held back by then.

To carry this, the value in the table has to be more than a DateTime. I want a small private class, FloodEntry, holding the end of the hold, a count and the times of the first and last refused repeat. A second Hashtable for counts would also work, but then two tables under one lock have to be kept in step for the same key. One object per key cannot drift apart, and floodHT is private, so its value type concerns nobody else.

The public two-argument FloodDetection_ShouldSend has to keep its signature and its answers. I make it call a private overload that also hands back the entry with the held back repeats, or null when there are none. Taking the count in the same locked step as the decision matters: if a sender asked for the count in a separate call, another thread could register a repeat in between, or the entry could already have been replaced. One locked step avoids both.

The comparison needs care. Today a message passes when oldDate is strictly less than DateTime.Now, so at the exact instant of expiry it is still refused. The new condition refuses when NextSend >= now, which is the same boundary seen from the other side. I also read the clock once per call and use that value for the comparison, the recorded times and the next hold, so that the figures in one entry agree with each other.

When a message is let through again, I put a fresh FloodEntry under the key rather than resetting the old one. The old object is then out of the table, so no other thread can still count on it, and the sender can read it after the lock is released. Resetting in place would mean copying three fields out first. It also means each note covers only the repeats since the previous mail, which is what a reader would assume.

The wording lives in one helper, FloodDetection_AddNote, used by both SendErrorEmail overloads. With no entry it returns the body it was given, which is how unrepeated mail stays identical. With one it picks singular or plural: a single repeat reads "1 repeat of this message was held back at" and one time, since a range from a moment to itself would look silly. The times use a fixed pattern and the invariant culture, because the mail may be raised on a request thread whose culture belongs to whichever user happened to trigger it.

The two overloads fill HtmlMessage differently. The three-argument one passes the same text as both the first and the second argument, while the other puts a fixed notice first and the body second. The second argument is the HTML side, so line ends there have to be br tags, whereas the plain side needs real line ends. Hence the html flag on the helper. In the two-argument overload only the second argument gets the note, and the fixed notice keeps its text.

An HTML body may be a complete document, and text after its closing tags is at the mercy of the mail client. So in the HTML case the helper looks for the last closing body tag, ignoring case, and places the note just before it. If there is no such tag, the note goes at the end, which suits the short fragments that callers such as the report processing pass. The body cannot be null at that point: a null body throws at GetHashCode, the catch lets the message through, and the entry handed back is still null.

Some limits remain, and I accept them. The count is reported only when the same message occurs again after the hold, since there is no timer to send a summary; adding one would change when mail goes out. Two different bodies with the same hash still share a key, so the count could in theory include a stranger. And if the mail carrying the note fails to send, its count is lost along with it, just as the message itself is lost today: the new hold starts when the message is approved, not when it is delivered.

The FloodDetection_ShouldSend answer seen by any outside caller stays the same. If something calls the public version directly and gets true, the pending count is dropped with the replaced entry; whether such a caller exists still has to be checked, but it would also start a new hold today, so SendErrorEmail would stay silent for that message in either case. The comments that describe the table as holding only a time, and the bodies as passed on unaltered, have to be put right as well.

A test should pin the unchanged part first: a new subject and body returns true, an immediate repeat returns false, and a null body returns true. Then, with an entry whose hold has been moved into the past, it should check that three refusals yield a count of three with the right first and last times, that the next round starts from zero, and that a body without repeats comes back unaltered. The helper deserves its own cases for one repeat against several, and for HTML with and without a closing body tag.

@@ -3,7 +3,8 @@
  * input character checks, quote doubling for SQL text, loading a site's valid date range into the
  * session, adding line-break hints to long strings, and reading the largest configured row option.
  * Both SendErrorEmail overloads go through FloodDetection_ShouldSend. It keeps one process-wide
- * table, guarded by floodHTLock, that blocks a repeat of the same subject and body for an hour.
+ * table, guarded by floodHTLock, that blocks a repeat of the same subject and body for an hour
+ * and counts what it blocked, so that the next mail let through can report it.
  */
 using System;
 using System.Text;
@@ -26,11 +27,31 @@
 
         private static object floodHTLock = new object();
         /// <summary>
-        /// Maps subject plus body hash to the time after which that message may be sent again. It
-        /// is created on first use under floodHTLock, and its entries are overwritten, never
-        /// removed.
+        /// Maps subject plus body hash to a FloodEntry, which holds the time after which that
+        /// message may be sent again. It is created on first use under floodHTLock. An entry is
+        /// replaced when its message is let through again, and keys are never removed.
         /// </summary>
         private static Hashtable floodHT;
+
+        /// <summary>
+        /// One hold period of one message. It starts when the message is let through and collects
+        /// the repeats refused until NextSend. The two times mean nothing while HeldBack is 0.
+        /// Entries in floodHT are read and changed only under floodHTLock.
+        /// </summary>
+        private class FloodEntry
+        {
+            public DateTime NextSend;
+            public int HeldBack;
+            public DateTime FirstHeldBack;
+            public DateTime LastHeldBack;
+
+            public FloodEntry(DateTime nextSend)
+            {
+                NextSend = nextSend;
+                HeldBack = 0;
+            }
+        }
+
         /// <summary>
         /// Puts chr between items, so {1, "a", null} with "," gives "1,a,". A null item adds
         /// nothing after its separator, and an empty array gives "".
@@ -60,6 +81,19 @@
         /// </summary>
         public static bool FloodDetection_ShouldSend(string subject, string body)
         {
+            FloodEntry repeats;
+            return FloodDetection_ShouldSend(subject, body, out repeats);
+        }
+
+        /// <summary>
+        /// Decides as described above and counts each refusal. When a message is let through after
+        /// repeats of it were refused, repeats is the finished entry with their number and times.
+        /// In every other case repeats is null. The finished entry has already left the table, so
+        /// the caller can read it without the lock.
+        /// </summary>
+        private static bool FloodDetection_ShouldSend(string subject, string body, out FloodEntry repeats)
+        {
+            repeats = null;
             try
             {
                 lock (floodHTLock)
@@ -67,19 +101,21 @@
                     if (floodHT == null)
                         floodHT = new Hashtable();
                     string key = subject + body.GetHashCode().ToString();
-                    object val = floodHT[key];
-                    if (val == null)
+                    DateTime now = DateTime.Now;
+                    FloodEntry entry = (FloodEntry)floodHT[key];
+                    if (entry != null && entry.NextSend >= now)
                     {
-                        floodHT[key] = DateTime.Now.AddMinutes(60);
-                        return true;
+                        if (entry.HeldBack == 0)
+                            entry.FirstHeldBack = now;
+                        entry.LastHeldBack = now;
+                        entry.HeldBack++;
+                        return false;
                     }
-                    DateTime oldDate = (DateTime)floodHT[key];
-                    if (oldDate < DateTime.Now)
-                    {
-                        floodHT[key] = DateTime.Now.AddMinutes(60);
-                        return true;
-                    }
-                    return false;
+                    // A fresh entry starts the next count at 0 and leaves the old one to the caller.
+                    floodHT[key] = new FloodEntry(now.AddMinutes(60));
+                    if (entry != null && entry.HeldBack > 0)
+                        repeats = entry;
+                    return true;
                 }
             }
             catch { }
@@ -87,9 +123,46 @@
         }
 
         /// <summary>
+        /// Adds a sentence about the held back repeats to body, after a blank line. With repeats
+        /// null, body comes back as it is. With html set, the line ends are br tags and the
+        /// sentence goes before the last closing body tag, if there is one.
+        /// </summary>
+        private static string FloodDetection_AddNote(string body, FloodEntry repeats, bool html)
+        {
+            if (repeats == null)
+                return body;
+
+            string format = "yyyy-MM-dd HH:mm:ss";
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            string firstTime = repeats.FirstHeldBack.ToString(format, culture);
+            string lastTime = repeats.LastHeldBack.ToString(format, culture);
+
+            StringBuilder note = new StringBuilder();
+            note.Append(html ? "<br /><br />" : "\r\n\r\n");
+            if (repeats.HeldBack == 1)
+            {
+                note.Append("1 repeat of this message was held back at " + firstTime + ".");
+            }
+            else
+            {
+                note.Append(repeats.HeldBack.ToString(culture));
+                note.Append(" repeats of this message were held back between ");
+                note.Append(firstTime + " and " + lastTime + ".");
+            }
+
+            int pos = -1;
+            if (html)
+                pos = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (pos > -1)
+                return body.Insert(pos, note.ToString());
+            return body + note.ToString();
+        }
+
+        /// <summary>
         /// This overload runs only when ProblemEmailAddress is not empty. It joins user info and
-        /// message with a space and passes that same text as both HtmlMessage arguments. Sender and
-        /// recipient are both the problem address.
+        /// message with a space and passes that same text as both HtmlMessage arguments, each with
+        /// its own form of the note when repeats were held back. Sender and recipient are both the
+        /// problem address.
         /// </summary>
         public static void SendErrorEmail(string subject, string errorMessage, string errorUserInfo)
         {
@@ -99,9 +172,12 @@
                 string errorBody = errorUserInfo + " " + errorMessage;
                 if (settings.ProblemEmailAddress != "")
                 {
-                    if (FloodDetection_ShouldSend(subject, errorBody))
+                    FloodEntry repeats;
+                    if (FloodDetection_ShouldSend(subject, errorBody, out repeats))
                     {
-                        HtmlMessage mail = new HtmlMessage(errorBody, errorBody);
+                        HtmlMessage mail = new HtmlMessage(
+                            FloodDetection_AddNote(errorBody, repeats, false),
+                            FloodDetection_AddNote(errorBody, repeats, true));
                         MessageBase.LicenseKey = "XXXX-XXXX-XXXX-XXXX";
 
                         Smtp m = new Smtp();
@@ -142,7 +218,8 @@
         }
         /// <summary>
         /// This overload is gated on the SendProblemEmails flag rather than on the address. The
-        /// body goes in as the second HtmlMessage argument, with a fixed notice as the first.
+        /// body, with a note on any held back repeats, goes in as the second HtmlMessage argument,
+        /// with a fixed notice as the first.
         /// </summary>
         public static void SendErrorEmail(string subject, string errorBody)
         {
@@ -151,9 +228,11 @@
                 ConfigSettings settings = AppConfigFile.Settings;
                 if (settings.SendProblemEmails)
                 {
-                    if (FloodDetection_ShouldSend(subject, errorBody))
+                    FloodEntry repeats;
+                    if (FloodDetection_ShouldSend(subject, errorBody, out repeats))
                     {
-                        HtmlMessage mail = new HtmlMessage("You must enable html emails to see the email properly", errorBody);
+                        HtmlMessage mail = new HtmlMessage("You must enable html emails to see the email properly",
+                            FloodDetection_AddNote(errorBody, repeats, true));
                         MessageBase.LicenseKey = "XXXX-XXXX-XXXX-XXXX";
 
                         Smtp m = new Smtp();
